The profile tabs in the social panel do not reflect what a contact actually has. Leaving a tab always makes it clickable again, even when there is nothing behind it, and a tab without data looks the same as one that can be opened. The choice of tab is also lost: someone reading Bio is put back on Info whenever the social data is cleared. Only tabs with data should be clickable, empty ones should look dimmed, and the last picked tab should return once the new profile data has it. Info should show otherwise, including when the picked tab loses its data.

The tab row keeps its state in three label objects and one field that points to one of them. Whether a tab can be opened is the label's HandleMouse, which page it opens is an int boxed in its Tag, and which one is current is a separate field. Nothing records whether a tab has data, so each method that touches HandleMouse has to guess or ask again, and they do not agree with each other.

The clearest disagreement is in ChangeCurrentContactTab. It sets HandleMouse to true on the tab being left without looking at the data context. UpdateContactDataTabs, on the other hand, turns a tab on only when HasInfo, HasBio or HasExperience says so. The same tab can therefore be refused by one rule and allowed by the other, depending only on whether it was current a moment ago.

Take a contact with a bio but no info: HasInfo is false and HasBio is true. Info is current after the clear, and the profile update makes Bio clickable. I click Bio, and the present code sets HandleMouse to true on Info, so an empty page is now on offer. The automation handler tests that same HandleMouse, so TabIndex 0 goes there as well, although the comment beside it says that accepting clicks means having data.

The second weakness is visual. A tab that is not current has the colour TabColor whether or not it takes clicks, because UpdateContactDataTabs changes HandleMouse only. A user finds out that Experience is empty by clicking it and seeing nothing happen. Once I know per tab whether there is data, the colour can say so at no further cost.

The third is the lost choice. OnSocialDataCleared moves to Info, which is right, as there is nothing else to show at that moment. But the current tab is the only memory of what was picked, so the reset also erases the choice. OnProfilesDataChanged then enables tabs and, as its comment states, never changes the current one. Going through several contacts to compare their experience costs a click on each.

All three have the same cause, so I want one small object per tab that holds the label, the page index, the check against the data context and the last known answer. I make it a private nested class, ContactTab, because nothing beyond this panel needs it. Its UpdateLabel derives font, colour and HandleMouse from two facts, whether the tab is current and whether it has data. With one place writing these values, the rules cannot drift apart again.

A smaller repair would be to make the line for the previous tab ask the data context directly. That fixes the first fault only, and needs a mapping from label to HasInfo, HasBio or HasExperience which does not exist today. It would also read the context at click time, while the clear handler deliberately switches all three tabs off without asking it. I prefer to store the answer when profile data arrives and forget it on a clear, so clicks always follow the state last shown.

For the choice I keep two fields. _currentContactTab is the tab on screen, and _chosenContactTab is the last one picked by a click or by automation. SelectContactTab writes both and then performs the layout, while the data handlers go straight to ChangeCurrentContactTab and leave the choice alone. Without that split, the fallback to Info on a clear would count as a choice and we would be where we started. Automation counts as a pick because it is already held to what a click could do.

Here is the ordinary sequence with values. Contact A has info and bio, and I click Bio. The data is cleared, then contact B arrives with HasInfo and HasBio both true. At present Info ends up current and Bio merely clickable. With the new code the clear still shows Info, with the other two tabs dimmed, and the profile update finds that the chosen tab has data, makes Bio current and calls SelectDataControl with 1. If B has no bio, Info stays, and a later contact with a bio brings Bio back.

Some consequences need to be accepted knowingly. A contact with a bio and no info no longer lets the user go back to the blank Info page, which is the point of the rule. When Info is shown only as a fallback it is current and cannot be clicked, so the remembered Bio stands until the user picks another tab. If profile data comes in several steps, the panel may move from Info to Bio when the bio arrives. I find that acceptable, since Bio is what the user asked for.

UpdateContactDataTabs now works in both directions: it reads all three checks each time, so a tab whose data has gone is switched off as well. If that tab is the chosen one, the panel shows Info instead of staying on a page with nothing behind it. SelectDataControl is still called only when the current tab really changes, so repeated profile updates on the same tab do not select its page again. The handler performs layout and invalidation itself after the update, which is why ChangeCurrentContactTab no longer does so.

One thing has to be checked against the data control. SelectDataControl is now called with a bio or experience page from within the ProfilesDataChanged handler, and the control probably listens to the same event and fills its pages after this panel has run. The clear handler already selects a page from inside a data event, so the pattern is not new, but I want to see that a page selected just before it is filled still repaints. The constructor keeps its signature, so FullSocialBarControl, which creates the panel from a region and docks it to fill, is unaffected.

The drawing and layout code refers to the labels by name, so it has to follow them to their new owner, and there I change the references only. The tabs keep their 30 scaled pixel gaps, and the shift of 20 and 40 when space is short is the same arithmetic. A bold label is probably wider than a regular one, so UpdateLabel performs the label's own layout after setting the font, as the present code does, before the panel positions the row. For the dimmed colour I take Color.Silver, which should stay readable on a white background while standing back from the live tabs.

Tests should drive the panel through the data context events and the automation event. They should pin down that leaving Info with HasInfo false leaves it unclickable, that a chosen Bio survives a clear followed by data with a bio, that it gives way to Info when the bio is missing, and that it returns for a later contact who has one. One more case should check that an index of 3 or -1, or the index of an empty tab, changes neither the tab on screen nor the remembered choice.

@@ -5,9 +5,10 @@
  * components, takes the data context keyed by the region's window handle, and subscribes to its
  * change events and to global branding and automation events. Each data handler updates label text
  * or click enablement, then calls PerformLayout and Invalidate, so OnLayout recomputes positions
- * before OnPaint draws the bands and separators that depend on them. Tab selection funnels through
- * ChangeCurrentContactTab, which keeps the current tab bold and unclickable and tells the data
- * control which page to show through the tab's Tag.
+ * before OnPaint draws the bands and separators that depend on them. Each tab is a ContactTab that
+ * knows its page and whether the contact has data for it; tabs without data are dimmed and
+ * unclickable. Clicks and automation go through SelectContactTab, which remembers the choice, so
+ * the same tab comes back for the next contact that has data for it.
  */
 using System;
 using System.Drawing;
@@ -50,14 +51,23 @@
 		private readonly LightImage _moreContactsImage;
 		private readonly LightLabel _contactNameLabel;
 		private readonly LightLabel _contactEmailLabel;
-		private readonly LightLabel _contactInfoTabLabel;
-		private readonly LightLabel _contactBioTabLabel;
-		private readonly LightLabel _contactExpTabLabel;
-		/// <summary>
-		/// Starts as the info tab; only ChangeCurrentContactTab reassigns it, and its Tag (0, 1 or
-		/// 2) picks the page shown in the contact-data control.
-		/// </summary>
-		private LightLabel _currentContactTab;
+		private readonly ContactTab _infoTab;
+		private readonly ContactTab _bioTab;
+		private readonly ContactTab _expTab;
+		/// <summary>
+		/// The three tabs from left to right; the position is the index the automation event uses.
+		/// </summary>
+		private readonly ContactTab[] _contactTabs;
+		/// <summary>
+		/// The tab last picked by a click or by automation, info until then. It is kept when the
+		/// social data is cleared, so it can differ from the tab on screen.
+		/// </summary>
+		private ContactTab _chosenContactTab;
+		/// <summary>
+		/// The tab on screen. Starts as the info tab; only ChangeCurrentContactTab reassigns it,
+		/// and its PageIndex picks the page shown in the contact-data control.
+		/// </summary>
+		private ContactTab _currentContactTab;
 
 		/// <summary>
 		/// Added to the region's Controls rather than to this panel, so it is a sibling whose
@@ -110,19 +120,18 @@
 			_contactNameLabel.Click += OnMoreContactsLabelClick;
 			_contactEmailLabel = new LightLabel(this, null, RenderUtils.Segoe8, RenderUtils.LinkBlueColor, true);
 			_contactEmailLabel.Click += OnEmailLabelClick;
-			// Tag values 0, 1 and 2 are the page indexes passed to SelectDataControl and the
-			// indexes the automation event uses; info starts bold in the selected color to match
-			// _currentContactTab.
-			_contactInfoTabLabel = new LightLabel(this, OStrings.O_SocialBar_Full_TopPanel_Info_Label, RenderUtils.Segoe9Bold, OutlookUiUtils.TabSelectedColor, false);
-			_contactInfoTabLabel.Tag = 0;
-			_contactInfoTabLabel.Click += OnInfoTabClick;
-			_contactBioTabLabel = new LightLabel(this, OStrings.O_SocialBar_Full_TopPanel_Bio_Label, RenderUtils.Segoe9, OutlookUiUtils.TabColor, false);
-			_contactBioTabLabel.Tag = 1;
-			_contactBioTabLabel.Click += OnBioTabOnClick;
-			_contactExpTabLabel = new LightLabel(this, OStrings.O_SocialBar_Full_TopPanel_Experience_Label, RenderUtils.Segoe9, OutlookUiUtils.TabColor, false);
-			_contactExpTabLabel.Tag = 2;
-			_contactExpTabLabel.Click += OnExperienceTabClick;
-			_currentContactTab = _contactInfoTabLabel;
+			// 0, 1 and 2 are the page indexes passed to SelectDataControl and the indexes the
+			// automation event uses; info starts bold in the selected color to match
+			// _currentContactTab, the others start dimmed because no data is known yet.
+			_infoTab = new ContactTab(new LightLabel(this, OStrings.O_SocialBar_Full_TopPanel_Info_Label, RenderUtils.Segoe9Bold, OutlookUiUtils.TabSelectedColor, false), 0, context => context.HasInfo);
+			_infoTab.Label.Click += (control, e) => SelectContactTab(_infoTab);
+			_bioTab = new ContactTab(new LightLabel(this, OStrings.O_SocialBar_Full_TopPanel_Bio_Label, RenderUtils.Segoe9, ContactTab.NoDataColor, false), 1, context => context.HasBio);
+			_bioTab.Label.Click += (control, e) => SelectContactTab(_bioTab);
+			_expTab = new ContactTab(new LightLabel(this, OStrings.O_SocialBar_Full_TopPanel_Experience_Label, RenderUtils.Segoe9, ContactTab.NoDataColor, false), 2, context => context.HasExperience);
+			_expTab.Label.Click += (control, e) => SelectContactTab(_expTab);
+			_contactTabs = new[] { _infoTab, _bioTab, _expTab };
+			_chosenContactTab = _infoTab;
+			_currentContactTab = _infoTab;
 
 			// One data context per explorer window handle; the four subscriptions below are
 			// removed in Dispose.
@@ -174,12 +183,13 @@
 				_avatarImage.SetPrimaryImage(null);
 				_avatarImage.HandleMouse = false;
 				_contactNameLabel.Text = _dataContext.ContactDisplayName;
-				// ChangeCurrentContactTab makes the previous tab clickable again, so the three
-				// HandleMouse = false lines must come after it.
-				ChangeCurrentContactTab(_contactInfoTabLabel);
-				_contactInfoTabLabel.HandleMouse = false;
-				_contactBioTabLabel.HandleMouse = false;
-				_contactExpTabLabel.HandleMouse = false;
+				// ChangeCurrentContactTab derives the labels from HasData, so the data is forgotten
+				// first. _chosenContactTab is left alone for UpdateContactDataTabs to return to.
+				foreach (var tab in _contactTabs)
+				{
+					tab.ForgetData();
+				}
+				ChangeCurrentContactTab(_infoTab);
 
 				PerformLayout();
 				Invalidate();
@@ -191,7 +201,7 @@
 			if (Visible)
 			{
 				_contactNameLabel.Text = _dataContext.ContactDisplayName;
-				// Only enables tabs; it never disables one or changes the current tab.
+				// Enables or dims each tab and may bring back the tab the user chose earlier.
 				UpdateContactDataTabs();
 
 				PerformLayout();
@@ -270,73 +280,57 @@
 		/// </summary>
 		private void OnAutomationSelectSocialProfileTab(object sender, AutomationSelectSocialProfileTabEventArgs e)
 		{
-			// Array order matches the Tags set in the constructor. Example: TabIndex 1 selects bio
-			// only if bio accepts clicks, meaning it has data and is not already current; 3 or -1
-			// is ignored.
-			var tabs = new[] { _contactInfoTabLabel, _contactBioTabLabel, _contactExpTabLabel };
-			if (e.SenderExplorerId == _region.WindowHandle && e.TabIndex >= 0 && e.TabIndex < tabs.Length && tabs[e.TabIndex].HandleMouse)
-			{
-				ChangeCurrentContactTab(tabs[e.TabIndex]);
-			}
-		}
-
-		private void OnInfoTabClick(LightComponent control, LightMouseEventArgs e)
-		{
-			ChangeCurrentContactTab(_contactInfoTabLabel);
-		}
-
-		private void OnBioTabOnClick(LightComponent control, LightMouseEventArgs e)
-		{
-			ChangeCurrentContactTab(_contactBioTabLabel);
-		}
-
-		private void OnExperienceTabClick(LightComponent control, LightMouseEventArgs e)
-		{
-			ChangeCurrentContactTab(_contactExpTabLabel);
-		}
-
-		private void ChangeCurrentContactTab(LightLabel tabLabel)
-		{
-			// Picking the tab that is already current does nothing.
-			if (_currentContactTab != tabLabel)
-			{
-				var previousContactTab = _currentContactTab;
-				_currentContactTab = tabLabel;
-				_currentContactTab.Font = RenderUtils.Segoe9Bold;
-				_currentContactTab.Color = OutlookUiUtils.TabSelectedColor;
-				// The current tab ignores clicks; the tab being left becomes clickable again
-				// whether or not it has data.
-				_currentContactTab.HandleMouse = false;
-				_currentContactTab.PerformLayout();
-				previousContactTab.Font = RenderUtils.Segoe9;
-				previousContactTab.Color = OutlookUiUtils.TabColor;
-				previousContactTab.HandleMouse = true;
-				previousContactTab.PerformLayout();
-				// Unboxes the Tag set in the constructor; each of the three tabs holds an int.
-				_contactDataControl.SelectDataControl((int)_currentContactTab.Tag);
-				PerformLayout();
-				Invalidate();
+			// Array order matches the page indexes set in the constructor. Example: TabIndex 1
+			// selects bio only if bio accepts clicks, meaning it has data and is not already
+			// current; 3 or -1 is ignored.
+			if (e.SenderExplorerId == _region.WindowHandle && e.TabIndex >= 0 && e.TabIndex < _contactTabs.Length && _contactTabs[e.TabIndex].Label.HandleMouse)
+			{
+				SelectContactTab(_contactTabs[e.TabIndex]);
+			}
+		}
+
+		/// <summary>
+		/// A deliberate pick, by click or automation: shows the tab and remembers it for the
+		/// contacts that follow.
+		/// </summary>
+		private void SelectContactTab(ContactTab tab)
+		{
+			_chosenContactTab = tab;
+			ChangeCurrentContactTab(tab);
+			PerformLayout();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Makes the tab current and brings all three labels up to date. Callers perform the panel
+		/// layout afterwards, because the label widths may have changed.
+		/// </summary>
+		private void ChangeCurrentContactTab(ContactTab currentTab)
+		{
+			bool pageChanged = _currentContactTab != currentTab;
+			_currentContactTab = currentTab;
+			foreach (var tab in _contactTabs)
+			{
+				tab.UpdateLabel(tab == currentTab);
+			}
+
+			// The page is left alone when only the state of the tabs has changed.
+			if (pageChanged)
+			{
+				_contactDataControl.SelectDataControl(currentTab.PageIndex);
 			}
 		}
 
 		private void UpdateContactDataTabs()
 		{
-			// A tab is enabled when it has data and is not current; once enabled it stays so until
-			// OnSocialDataCleared or until it becomes current.
-			if (!_contactInfoTabLabel.HandleMouse && _dataContext.HasInfo && _currentContactTab != _contactInfoTabLabel)
-			{
-				_contactInfoTabLabel.HandleMouse = true;
-			}
-
-			if (!_contactBioTabLabel.HandleMouse && _dataContext.HasBio && _currentContactTab != _contactBioTabLabel)
-			{
-				_contactBioTabLabel.HandleMouse = true;
-			}
-
-			if (!_contactExpTabLabel.HandleMouse && _dataContext.HasExperience && _currentContactTab != _contactExpTabLabel)
-			{
-				_contactExpTabLabel.HandleMouse = true;
-			}
+			foreach (var tab in _contactTabs)
+			{
+				tab.ReadHasData(_dataContext);
+			}
+
+			// Example: bio was chosen for an earlier contact; it is shown again if this contact has
+			// a bio, otherwise info is shown and bio stays the choice for later contacts.
+			ChangeCurrentContactTab(_chosenContactTab.HasData ? _chosenContactTab : _infoTab);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -351,14 +345,16 @@
 			}
 
 			// 2 px rule just under the tab row, placed from the positions OnLayout gave the tabs.
-			e.Graphics.FillRectangle(Brushes.LightGray, 0, _contactInfoTabLabel.Bottom + 1, Width, 2);
+			var infoLabel = _infoTab.Label;
+			var bioLabel = _bioTab.Label;
+			e.Graphics.FillRectangle(Brushes.LightGray, 0, infoLabel.Bottom + 1, Width, 2);
 
 			// Half the gap between info and bio. Example: info right at 100 and bio left at 140
 			// give 20, so the first separator is at x=120; the same offset after bio fits because
 			// LayoutContactDataTabs keeps both gaps equal.
-			int separatorsPad = (_contactBioTabLabel.Left - _contactInfoTabLabel.Right) / 2;
-			e.Graphics.DrawLine(Pens.Gray, _contactInfoTabLabel.Right + separatorsPad, _contactInfoTabLabel.Top + 3, _contactInfoTabLabel.Right + separatorsPad, _contactInfoTabLabel.Bottom - 3);
-			e.Graphics.DrawLine(Pens.Gray, _contactBioTabLabel.Right + separatorsPad, _contactBioTabLabel.Top + 3, _contactBioTabLabel.Right + separatorsPad, _contactBioTabLabel.Bottom - 3);
+			int separatorsPad = (bioLabel.Left - infoLabel.Right) / 2;
+			e.Graphics.DrawLine(Pens.Gray, infoLabel.Right + separatorsPad, infoLabel.Top + 3, infoLabel.Right + separatorsPad, infoLabel.Bottom - 3);
+			e.Graphics.DrawLine(Pens.Gray, bioLabel.Right + separatorsPad, bioLabel.Top + 3, bioLabel.Right + separatorsPad, bioLabel.Bottom - 3);
 
 			e.Graphics.DrawRectangle(Pens.LightGray, 0, 0, Width - 1, Height - 1);
 			// One-pixel frame drawn just outside the avatar.
@@ -398,18 +394,18 @@
 
 			// The link shows only when the edit image is shown and more than 10 scaled pixels
 			// remain before the info tab; its width is then limited to that gap.
-			_editLink.Visible = _editImage.Visible && _contactInfoTabLabel.Left - _editLink.Left > HiDpiUtils.ScaleValue(10);
+			_editLink.Visible = _editImage.Visible && _infoTab.Label.Left - _editLink.Left > HiDpiUtils.ScaleValue(10);
 			if (_editLink.Visible)
 			{
-				_editLink.MaxWidth = _contactInfoTabLabel.Left - _editLink.Left;
+				_editLink.MaxWidth = _infoTab.Label.Left - _editLink.Left;
 				_editLink.PerformLayout();
 			}
 
 			// If the default spot would overlap the info tab, the edit image is moved to end 2 px
 			// before the tab.
-			if (_avatarImage.Left + 4 + _editImage.Width > _contactInfoTabLabel.Left)
-			{
-				_editImage.Left = _contactInfoTabLabel.Left - _editImage.Width - 2;
+			if (_avatarImage.Left + 4 + _editImage.Width > _infoTab.Label.Left)
+			{
+				_editImage.Left = _infoTab.Label.Left - _editImage.Width - 2;
 			}
 			else
 			{
@@ -421,19 +417,23 @@
 		{
 			// Tabs are right-aligned: experience 6 scaled pixels from the right edge, then bio and
 			// info each 30 scaled pixels further left, all 3 scaled pixels below the avatar.
-			_contactExpTabLabel.Location = new Point(Width - _contactExpTabLabel.Width - HiDpiUtils.ScaleValue(6), _avatarImage.Bottom + HiDpiUtils.ScaleValue(3));
-			_contactBioTabLabel.Location = new Point(_contactExpTabLabel.Left - _contactBioTabLabel.Width - HiDpiUtils.ScaleValue(30), _avatarImage.Bottom + HiDpiUtils.ScaleValue(3));
-			_contactInfoTabLabel.Location = new Point(_contactBioTabLabel.Left - _contactInfoTabLabel.Width - HiDpiUtils.ScaleValue(30), _avatarImage.Bottom + HiDpiUtils.ScaleValue(3));
+			var infoLabel = _infoTab.Label;
+			var bioLabel = _bioTab.Label;
+			var expLabel = _expTab.Label;
+			int tabsTop = _avatarImage.Bottom + HiDpiUtils.ScaleValue(3);
+			expLabel.Location = new Point(Width - expLabel.Width - HiDpiUtils.ScaleValue(6), tabsTop);
+			bioLabel.Location = new Point(expLabel.Left - bioLabel.Width - HiDpiUtils.ScaleValue(30), tabsTop);
+			infoLabel.Location = new Point(bioLabel.Left - infoLabel.Width - HiDpiUtils.ScaleValue(30), tabsTop);
 
 			// When info would come within 30 scaled pixels of the edit image, both gaps shrink
 			// from 30 to 10 by moving bio right 20 and info right 40.
-			if (_contactInfoTabLabel.Left < _editImage.Right + HiDpiUtils.ScaleValue(30))
-			{
-				_contactBioTabLabel.Left += HiDpiUtils.ScaleValue(20);
-				_contactInfoTabLabel.Left += HiDpiUtils.ScaleValue(40);
-			}
-
-			_contactDataControl.Location = new Point(1, _contactInfoTabLabel.Bottom + 3);
+			if (infoLabel.Left < _editImage.Right + HiDpiUtils.ScaleValue(30))
+			{
+				bioLabel.Left += HiDpiUtils.ScaleValue(20);
+				infoLabel.Left += HiDpiUtils.ScaleValue(40);
+			}
+
+			_contactDataControl.Location = new Point(1, infoLabel.Bottom + 3);
 			// The data control fills from under the tabs to 6 scaled pixels above the view-in
 			// panel, so OnLayout places the view-in panel first.
 			_contactDataControl.Size = new Size(Width - 2, _viewInPanel.Top - _contactDataControl.Top - HiDpiUtils.ScaleValue(6));
@@ -475,5 +475,55 @@
 		/// Logger for this class, used by the email click handler.
 		/// </summary>
 		private static readonly SolvaTra.Common.Logging.ILog _log = SolvaTra.Common.Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// One profile tab: its label, the page it opens and whether the contact has data for it.
+		/// </summary>
+		private sealed class ContactTab
+		{
+			/// <summary>
+			/// Color of a tab that cannot be opened because there is nothing behind it.
+			/// </summary>
+			public static readonly Color NoDataColor = Color.Silver;
+
+			private readonly Func<SocialBarDataContext, bool> _hasDataCheck;
+
+			public ContactTab(LightLabel label, int pageIndex, Func<SocialBarDataContext, bool> hasDataCheck)
+			{
+				Label = label;
+				PageIndex = pageIndex;
+				_hasDataCheck = hasDataCheck;
+			}
+
+			public LightLabel Label { get; private set; }
+
+			public int PageIndex { get; private set; }
+
+			/// <summary>
+			/// The answer from the last ReadHasData; false before it and after ForgetData.
+			/// </summary>
+			public bool HasData { get; private set; }
+
+			public void ReadHasData(SocialBarDataContext dataContext)
+			{
+				HasData = _hasDataCheck(dataContext);
+			}
+
+			public void ForgetData()
+			{
+				HasData = false;
+			}
+
+			/// <summary>
+			/// The only place that sets the label's font, color and click handling after creation.
+			/// </summary>
+			public void UpdateLabel(bool isCurrent)
+			{
+				Label.Font = isCurrent ? RenderUtils.Segoe9Bold : RenderUtils.Segoe9;
+				Label.Color = isCurrent ? OutlookUiUtils.TabSelectedColor : (HasData ? OutlookUiUtils.TabColor : NoDataColor);
+				Label.HandleMouse = HasData && !isCurrent;
+				Label.PerformLayout();
+			}
+		}
 	}
 }
